List item rectangles can only be moved sideways. `ApplyDiff` accepts a vertical offset but silently ignores it, so a caller that passes one gets an item that stays at its old height. There is also no way to learn where the focus-scaled item will sit vertically at its destination, or how far it must move to be fully inside a given vertical range. Please support vertical movement: honour the vertical offset and provide those answers. Calls that give only a horizontal offset, and the existing scaled values, must keep their present results.

`ApplyDiff` has the signature of a two-axis move, with `diffX` required and `diffY` defaulting to 0. Its body only uses the first one: it calls `Set` with `X + diffX` and the unchanged `Y`, then shifts `X` in `curr`, `sour` and `dest`. The comment admits that only X moves, but the signature invites a vertical value and drops it without any sign. That is the core of the gap, and the rest of the work follows from wanting vertical moves to be usable.

A concrete case shows it. Take a rectangle and all three snapshots at X 10, Y 200, and call `ApplyDiff(5, -25)`. Today X becomes 15 everywhere, while Y stays 200 in the rectangle and the snapshots. With the new lines X is still 15 and Y becomes 175 in all four places. A call such as `ApplyDiff(5)` adds 0 to Y, so it still ends at 200, as now.

All four places have to move by the same amount. If I shifted only the base `Y`, then `ScaledY` would follow but `DestCenter`, which reads `dest.Y`, would not. If I shifted only `dest`, a plain displacement would turn into a pending change between `sour` and `dest`. Adding the same offset to each keeps whatever difference was there before, which is exactly what the horizontal half already does. Sizes are passed through `Set` untouched.

The one visible change for existing code is a caller that already passes a nonzero `diffY`. It is a no-op today and will start to move the item. That is the requested behaviour, but call sites still have to be checked for a second argument that was passed on the assumption that it does nothing. The render callback already compares a rectangle's Y position, so vertical positions probably matter on that side too.

Next is the scaled geometry. `ScaledX` starts from `dest.X`, but `ScaledY` starts from the base `Y` and the base `Height`. While a vertical change is pending, `ScaledY` therefore describes the old place. I could switch it to `dest.Y`, but that would alter a value existing code may rely on whenever base and destination differ. I prefer to leave it alone and add `ScaledDestHeight` and `ScaledDestY`, following the naming of `ScaledDestWidth`, so the reader can see which rectangle is meant.

For the bottom edge, the tempting route is to mirror `ScaledRight`. I do not want to. With both widths at 100 and a scale of 1.5, its correction term is zero and it returns `dest.X + 150`, while `ScaledX` returns `dest.X - 25`. Those two edges are 175 apart for an item that is 150 wide. Changing `ScaledRight` is outside this request, so it stays, but I will not copy the same formula to the vertical axis.

`ScaledDestBottom` instead adds half of the growth to `dest.Y + dest.Height`, just as `ScaledDestY` takes half of it away from `dest.Y`. With `dest.Y` 200, `dest.Height` 100 and scale 1.5, the scaled height is 150, the top is 175 and the bottom is 325, so the span is the expected 150. At scale 1.0 the growth is zero and the edges are simply those of `dest`. Both results are cast to int, like the neighbouring members, so a fraction is dropped toward zero.

The last piece is the distance needed to bring the item into a vertical range. `DiffYToFit` returns a value meant to be handed straight to `ApplyDiff` as `diffY`; it moves nothing itself, which leaves the caller free to shift several rectangles by the same amount. For the item above and a range from 0 to 300, the bottom overshoots by 25, so it returns -25. After `ApplyDiff(0, -25)` the scaled edges are 150 and 300, and asking again gives 0.

An item taller than the range cannot fit, so one edge has to win. I let the top win, because moving up to satisfy the bottom could otherwise push the start of the item out of the range. That is the reason for the `Max` in the second branch: the upward move is never larger than the distance from the item's top to the top of the range. With scaled edges 175 and 325 and a range from 100 to 200, the bottom alone would ask for -125, but the result is -75, which puts the top at 100. Since the edges are whole numbers, an overshoot smaller than one pixel may go unnoticed, which is acceptable for pixel positions.

A test should pin a vertical-only move across the rectangle and all snapshots, a horizontal-only move that leaves Y alone, and a move with `sour.Y` and `dest.Y` apart whose difference survives. For the geometry it should set `dest` away from the base and check that `ScaledY` does not react while `ScaledDestY` does. `DiffYToFit` needs four cases: above the range, below it, already inside, and too tall. The comments that describe `ApplyDiff` as horizontal only also have to change.

@@ -2,8 +2,8 @@
  * Keeps an item's layout rectangle along with three snapshots: curr, sour and dest. It also
  * derives focus-scaled geometry from them. InitRect and SetChanges write the same values into the
  * rectangle and all snapshots, which clears any difference between them. ApplyDiff shifts them all
- * horizontally together. The remaining classes are plain holders: item and group records, plus
- * per-side lists tagged with a renderUID.
+ * together, horizontally and vertically. The remaining classes are plain holders: item and group
+ * records, plus per-side lists tagged with a renderUID.
  */
 namespace Tizen.TV.FLUX.Component.Extension
 {
@@ -67,15 +67,19 @@
         }
         
         /// <summary>
-        /// Only X moves: the rectangle and all three snapshots shift by diffX. Y and sizes stay as
-        /// they are.
+        /// The rectangle and all three snapshots shift by diffX and diffY, so a pending sour-to-dest
+        /// change keeps its distance. Sizes stay as they are. Example: with Y 200, ApplyDiff(0, -25)
+        /// gives Y 175.
         /// </summary>
         public void ApplyDiff(float diffX, float diffY = 0)
         {
-            this.Set(X + diffX, Y, Width, Height);
+            this.Set(X + diffX, Y + diffY, Width, Height);
             curr.X += diffX;
             sour.X += diffX;
             dest.X += diffX;
+            curr.Y += diffY;
+            sour.Y += diffY;
+            dest.Y += diffY;
         }
         
         
@@ -97,6 +101,13 @@
         public float ScaledDestWidth => dest.Width * ItemFocusScale;
 
         public float ScaledHeight => Height * ItemFocusScale;
+        public float ScaledDestHeight => dest.Height * ItemFocusScale;
+
+        /// <summary>
+        /// Top edge of dest when it is scaled around its own center. Unlike ScaledY it does not use
+        /// the base Y and Height. Example: dest.Y 200, dest.Height 100, scale 1.5 gives 175.
+        /// </summary>
+        public int ScaledDestY => (int)(dest.Y - (ScaledDestHeight - dest.Height) / 2);
 
         public override string ToString()
         {
@@ -132,6 +143,15 @@
         public int ScaledRight()
         {
             return ((int)(dest.X - (ScaledDestWidth - ScaledWidth) / 2 + ScaledDestWidth));
+        }
+
+        /// <summary>
+        /// Bottom edge that belongs to ScaledDestY. Example: dest.Y 200, dest.Height 100, scale 1.5
+        /// gives 325.
+        /// </summary>
+        public int ScaledDestBottom()
+        {
+            return ((int)(dest.Y + dest.Height + (ScaledDestHeight - dest.Height) / 2));
         }
         
         /// <summary>
@@ -142,6 +162,27 @@
             vector.X = dest.X + dest.Width / 2;
             vector.Y = dest.Y + dest.Height / 2;
             vector.Z = 0;
+        }
+
+        /// <summary>
+        /// Returns the diffY for ApplyDiff that brings the scaled dest between top and bottom, or 0
+        /// when it is already inside. An item taller than the range is aligned to top at most.
+        /// Example: scaled edges 175 and 325 with the range 0 to 300 give -25.
+        /// </summary>
+        public float DiffYToFit(float top, float bottom)
+        {
+            float toTop = top - ScaledDestY;
+            float toBottom = bottom - ScaledDestBottom();
+            if (toTop > 0)
+            {
+                return toTop;
+            }
+            if (toBottom < 0)
+            {
+                // do not push the top edge out of the range
+                return System.Math.Max(toTop, toBottom);
+            }
+            return 0;
         }
 
 
